When a pending revival's request window closes unrequested, it stays pending forever. New tokens are then ignored and later deaths open nothing, so the demon is stuck. Callers need a way to drop a lapsed revival, optionally getting back the tokens it consumed.

Today `CanRequest` only returns true while `now <= Deadline`, but nothing ever clears `Pending` once that deadline has passed without a `Request`. While `Pending` is set, `Absorb` ignores every amount and `Death` returns early. A missed window therefore freezes the token bank and blocks any further revival until a world reset. For example, with 3 tokens and a plain death at 100, `Health` becomes 30, `Due` 102 and `Deadline` 110. At 111 `CanRequest` is false, yet `Absorb(2)` and any new death have no effect.

I want an explicit expiry step that the caller can poll alongside `CanRequest`. It does nothing unless the revival is pending, unrequested and strictly past `Deadline`. That matches the inclusive bound in `CanRequest`, so at exactly 110 nothing expires. When it fires, it calls `Complete` and returns true. A refund flag decides whether the consumed tokens return to the bank. I prefer a caller-driven method with a flag over expiring silently inside `CanRequest` or `Absorb`. Those are queries or token paths, and the caller should decide whether a missed window costs the player their tokens.

Refunding needs to know how many tokens were spent. Dividing `Health` back by 10 would be wrong. A corrective revival's `Health` comes from `before` and costs nothing, `Death` can raise `Health` with `Math.Max`, and `Consume` saturates. So `Consume` records the exact count in a `spent` field, and `Complete` zeroes it. `Complete` runs on every path that ends a revival, including `Pit` cancelling a token-less corrective revival and `WorldReset`, so a corrective revival always carries `spent` of 0. A corrective revival later converted by `Pit` records the tokens it took. The refund goes through `Absorb` after `Complete`, so `Pending` is already false, and the sum saturates as it does elsewhere.

With the change, the example above at 111 gives `Expire(111, true)` → true, `Pending` false, `Absorbed` back at 3. `Expire(111, false)` leaves `Absorbed` at 0. Tests should pin down the boundary at `Deadline`, that a requested revival never expires, that corrective revivals refund nothing, and that a completed revival clears `spent`. Existing callers are unaffected because nothing they call changes behaviour.

@@ -31,10 +31,14 @@
         if (amount > 0 && !Pending) Absorbed = (int)Math.Min(int.MaxValue, (long)Absorbed + amount);
     }
 
+    // Tokens consumed by the pending revival, returned by a refunding Expire.
+    private int spent;
+
     private int Consume()
     {
         // Each token is worth 10 health, so 3 tokens give 30, and all tokens are spent at once.
         int value = (int)Math.Min(int.MaxValue, 10L * Absorbed);
+        spent = Absorbed;
         Absorbed = 0;
         return value;
     }
@@ -94,12 +98,23 @@
     }
 
     internal bool CanRequest(double now) => Pending && !Requested && now >= Due && now <= Deadline;
+    // Drops a revival whose window closed unrequested so tokens and deaths count again; with
+    // refund the tokens it consumed go back to the bank, and a corrective revival consumed none.
+    internal bool Expire(double now, bool refund)
+    {
+        if (!Pending || Requested || now <= Deadline) return false;
+        int tokens = spent;
+        Complete();
+        if (refund) Absorb(tokens);
+        return true;
+    }
     internal void Request() => Requested = true;
     internal void Complete()
     {
         Pending = false;
         Requested = false;
         corrective = false;
+        spent = 0;
     }
     // Drop all absolute-second deadlines; keep absorbed tokens.
     internal void WorldReset()
